The queue has no way to drop everything queued for one account. Removal works only one movie at a time, by file path, and stops at the first match. When an account is signed out or stops uploading, its pending movies stay queued unless the caller knows and removes each path. Callers need one call that clears all of that account's movies and says how many went.

Today the only ways to take something out of the queue are pop, which takes the next unlocked movie, and remove, which takes a file path, either directly or from a MovieParams. The path version walks the list and removes only the first movie whose moviePanel.fullPath matches. It returns at once because it changed the list inside a foreach. Nothing in the class groups movies by account except CalcNextIndex and the lockers table, which both use moviePanel.MyUsername. So when an account should no longer be served, a caller has to collect every path that account owns and call remove once per path. Locking the account is not a substitute. Lock only hides the movies from pop, so they still count in Count and still get pushed past.

I want a single method that takes a username and strips every movie whose moviePanel.MyUsername equals it. I could loop over remove(string), but that rescans from the front each time, recalculates the next index once per movie, and needs paths the caller may not have. Instead I walk the ArrayList backwards with an index and call RemoveAt. Going from the end means removing an item never shifts the positions still to be checked, so one pass is enough and there is no foreach to break. Count and CalcNextIndex run once, after the loop. The method returns how many movies it removed, so the caller can log it or tell whether anything was queued at all.

The lock state is left alone on purpose. If the account was locked, it stays in lockers, and the caller still has to call Release when it is done, just as it does now. Clearing the lock silently here would mix two separate concerns. For errors I follow the file's pattern of catching and writing through DebugPrinter. I put the Count refresh and CalcNextIndex after the try block, so a failure partway through still leaves Count and nextItemIndex matching whatever the list now holds. An unknown username, or an empty queue, removes nothing and returns 0. Size order is kept because removal never reorders the survivors.

Example: the queue holds alice's 10, bob's 20 and alice's 30, in that order, and nothing is locked. Today, clearing alice takes two remove calls with both paths, and the first call leaves nextItemIndex at 0 pointing to bob's 20 while alice's 30 still waits. With the new method, one call for "alice" leaves only bob's 20, Count is 1, nextItemIndex is 0 and the return value is 2. If bob is locked, the same call leaves bob's 20 alone, and CalcNextIndex finds no free account, so nextItemIndex is -1 and IsEmpty is true.

A test should fill a queue with interleaved owners and remove one owner. It should check that the return value equals that owner's count, that the survivors keep their size order, and that Count matches. It should also check IsEmpty in the all-locked case above, and that a username with no movies returns 0 and leaves the queue unchanged.

@@ -169,6 +169,38 @@
         }
 
         /// <summary>
+        /// Removes every movie that belongs to an account. A lock on the account is left as it is.
+        /// </summary>
+        /// <param name="username">username whose movies are dropped</param>
+        /// <returns>number of movies removed</returns>
+        public int removeAllOf(String username)
+        {
+            int removed = 0;
+            try
+            {
+                // Walk backwards so RemoveAt does not shift the items still to be checked.
+                for (int i = movies.Count - 1; i >= 0; i--)
+                {
+                    MovieParams mp = movies[i] as MovieParams;
+                    if (mp.moviePanel.MyUsername == username)
+                    {
+                        movies.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugPrinter.write("===============================================");
+                DebugPrinter.write("PriorityQueue.removeAllOf Error: " + e.Message);
+            }
+
+            Count = movies.Count;
+            CalcNextIndex();
+            return removed;
+        }
+
+        /// <summary>
         /// Locks a specific account, if val was not yet locked, it will be calculating the next index to pop
         /// </summary>
         /// <param name="locker">username</param>
